The skin bitmaps are not all made transparent. Initialize loads four of them but only applies transparency to the one selected at that moment. If Office's color scheme changes later, the add-in updates the scheme without reloading. SkinBmp then hands the tree-node painting a bitmap that was never made transparent, so node edges and comment frames show the image's background color. All four skin images should get the same transparency when loaded, so that switching scheme at runtime looks like a fresh start. Loading should also release each resource stream even when the image cannot be read.

Initialize loads four embedded PNGs into SkinBmpBlack, SkinBmpSilver, SkinBmpBlue and SkinBmpMetro. Each one goes through a temporary Bitmap, because a bitmap built from a stream needs that stream for its lifetime. At the very end it calls SkinBmp.MakeTransparent(), and a comment openly says that only the bitmap selected at that moment is made transparent and that the other three keep their pixels as loaded.

That is fine only while the selection never changes. It does change. SkinBmp is a property computed on every read. When IsMetroStyle is false, it picks the bitmap from CurrentScheme, and CurrentScheme is a public field that SetOfficeColorScheme reassigns from the add-in module's OfficeColorScheme. The add-in module calls SetOfficeColorScheme on its own, apart from Initialize, probably in response to Office changing its color scheme. The tree painting in the main controls calls GetSkinBmp() on every draw and slices node parts out of it with GetSkinPart. So the bitmap that was never made transparent gets drawn.

Take a concrete case on Excel 14, so that IsMetroStyle stays false. The add-in starts under the blue scheme: CurrentScheme is Blue, SkinBmp resolves to SkinBmpBlue, and that is the bitmap made transparent. The user then switches Office to black, and SetOfficeColorScheme sets CurrentScheme to Black. The next paint asks for GetSkinPart(SkinParts.NodeLeft), which is the rectangle 1, 1, 2, 26, and draws it from SkinBmpBlack. SkinBmpBlack never had MakeTransparent called, so whatever key color surrounds the node art is painted as a solid color next to the tree node. The same happens for the comment frame parts. The result is a visibly broken skin until Initialize runs again.

The metro path is not affected in practice. Above Excel14, IsMetroStyle is true and SkinBmp always returns SkinBmpMetro whatever the scheme, and that is exactly the bitmap made transparent. So the bug is limited to older Excel versions where scheme switching matters. Fixing it must not disturb the metro case.

The fix I want treats transparency as part of loading a skin image rather than part of selecting one. Every bitmap that comes out of Initialize should already be the finished, transparent image. Then it does not matter which one SkinBmp picks, now or after any number of scheme changes. The cost is three extra MakeTransparent calls at startup on small images, which is negligible.

The code suggests one alternative: re-apply MakeTransparent inside SetOfficeColorScheme after updating CurrentScheme. I do not like it. Initialize itself calls SetOfficeColorScheme before any bitmap is loaded, so at that point SkinBmp would be null and the setter would need a special case. It would also turn a plain assignment into a method that mutates shared image data every time the scheme is reported, and would apply transparency repeatedly to the same bitmap. Preparing each bitmap once, at the moment it is created, keeps SetOfficeColorScheme as it is and makes the four fields interchangeable.

The four load blocks are identical apart from the resource name and the field they assign. The transformation now has to apply to all four, so I fold the shared work into one private helper. It takes the assembly and the resource name, opens the manifest stream, builds the temporary bitmap, copies it, calls MakeTransparent on the copy and returns it. Initialize then reads as four assignments. This is not a tidy-up for its own sake. With a copied block, the next person could easily add MakeTransparent to three of the four and miss one, which is the same class of mistake I am fixing.

Inside the helper the stream goes into a using statement instead of the current pattern of disposing it after the Bitmap lines. Today, if new Bitmap(resStream) throws because the resource data is unreadable, the resStream.Dispose() line after it never runs and the stream leaks. The existing null check before Dispose covers only the missing-resource case, and then there is nothing to dispose anyway. A using over a null reference is legal in C#, so the missing-resource case keeps behaving exactly as before: GetManifestResourceStream returns null, the Bitmap constructor throws, and that exception still escapes Initialize. No new guard or message is introduced.

Callers keep getting what they got before. The fields keep their names and are assigned in the same order: black, silver, blue, metro. Each still holds its own Bitmap instance, so tests that check Assert.Same(ResourcesManager.SkinBmpBlue, ResourcesManager.GetSkinBmp()) or the metro equivalent still pass. Dispose is untouched and still nulls each field after disposing it, so the check that SkinBmpBlue is null after disposal still holds. GetSkinPart is not involved. Its rectangles are relative to the bitmap, and MakeTransparent does not change dimensions.

Partial failure works the same as before. If the third resource fails to load, the first two fields are already assigned and the exception propagates. A later Dispose cleans them up through its null checks. The helper returns the copy only after MakeTransparent succeeds. If MakeTransparent itself threw, that one copy would not be disposed, whereas the old code had already stored the selected bitmap in its field where Dispose could reach it, but I am not adding exception plumbing for it.

The comments need care because some of them become false. The line saying only the selected bitmap is made transparent goes away together with the trailing SkinBmp.MakeTransparent() call. The note about resource names and a missing resource, and the note about copying to free the stream, move into the helper beside the code they describe. The file header currently says only that Initialize must run before SkinBmp is used. I add a sentence that all four images are made transparent when loaded. I also give SetOfficeColorScheme a short summary saying it can be called again after Initialize and that switching scheme needs no reload. That is the guarantee this work establishes, and the add-in module relies on it.

A test should fix the behavior regardless of which scheme was current at load time. After Initialize, each of SkinBmpBlack, SkinBmpSilver, SkinBmpBlue and SkinBmpMetro should report a zero alpha at a pixel that lies in the skin image's background. Setting CurrentScheme from Blue to Black should then yield a SkinBmp that is the same instance as SkinBmpBlack and is itself transparent, which fails today. The existing identity assertions should be left exactly as they are.

For the example above, the new code works like this. Startup under Blue makes SkinBmpBlue transparent, as before, and also SkinBmpBlack, SkinBmpSilver and SkinBmpMetro. After the switch to Black, drawing NodeLeft from SkinBmpBlack shows only the node art and no background block, matching what blue looked like. Under metro, SkinBmpMetro is transparent exactly as it was, and the other three are prepared but stay unused.

@@ -2,7 +2,8 @@
  * Loads four skin bitmaps from embedded resources and returns the one that matches the Office
  * look. That is the metro image when Excel is newer than version 14; otherwise it is the black,
  * silver or blue image chosen by the current color scheme. Initialize must run before SkinBmp is
- * used, since the fields start null, and Dispose releases all four. GetSkinPart returns the source
+ * used, since the fields start null, and Dispose releases all four. All four are made transparent
+ * when loaded, so a color scheme change after Initialize needs no reload. GetSkinPart returns the source
  * rectangle of each skin part within that bitmap, so callers can draw tree nodes and comment
  * frames from slices of one image.
  */
@@ -44,6 +45,10 @@
 			}
 		}
 
+		/// <summary>
+		/// May be called again at any time after Initialize. Every skin bitmap is already
+		/// transparent, so the one SkinBmp switches to is ready to draw.
+		/// </summary>
 		public static void SetOfficeColorScheme()
 		{
 			CurrentScheme = ADXAddinModule.CurrentInstance.OfficeColorScheme;
@@ -61,37 +66,30 @@
 			string resSilver = "AddinExpress.AddIns.xlCommentsManager.resources.skin_silver.png";
 			string resBlue = "AddinExpress.AddIns.xlCommentsManager.resources.skin_blue.png";
 			string resMetroskin = "AddinExpress.AddIns.xlCommentsManager.resources.skin_metro.png";
+			// Every bitmap is made transparent here, not only the one selected now, because
+			// SkinBmp may switch to another one when the color scheme changes later.
+			SkinBmpBlack = LoadSkinBitmap(thisExe, resBlack);
+			SkinBmpSilver = LoadSkinBitmap(thisExe, resSilver);
+			SkinBmpBlue = LoadSkinBitmap(thisExe, resBlue);
+			SkinBmpMetro = LoadSkinBitmap(thisExe, resMetroskin);
+		}
+
+		/// <summary>
+		/// Loads one embedded skin image and returns a transparent copy of it.
+		/// </summary>
+		private static Bitmap LoadSkinBitmap(Assembly thisExe, string resourceName)
+		{
 			// Resource names must match the default namespace plus folder; a missing resource
-			// returns null, and Bitmap then throws.
-			// Each bitmap is a copy, since one made from a stream needs that stream open for its
-			// lifetime.
-			System.IO.Stream resStream = thisExe.GetManifestResourceStream(resBlack);
+			// returns null, and Bitmap then throws. The stream is released in every case.
+			// The result is a copy, since a bitmap made from a stream needs that stream open for
+			// its lifetime.
+			using (System.IO.Stream resStream = thisExe.GetManifestResourceStream(resourceName))
 			using (System.Drawing.Bitmap resBmp = new System.Drawing.Bitmap(resStream))
-				SkinBmpBlack = new System.Drawing.Bitmap(resBmp);
-			if (resStream != null)
-				resStream.Dispose();
-
-			resStream = thisExe.GetManifestResourceStream(resSilver);
-			using (System.Drawing.Bitmap resBmp = new System.Drawing.Bitmap(resStream))
-				SkinBmpSilver = new System.Drawing.Bitmap(resBmp);
-			if (resStream != null)
-				resStream.Dispose();
-
-			resStream = thisExe.GetManifestResourceStream(resBlue);
-			using (System.Drawing.Bitmap resBmp = new System.Drawing.Bitmap(resStream))
-				SkinBmpBlue = new System.Drawing.Bitmap(resBmp);
-			if (resStream != null)
-				resStream.Dispose();
-
-			resStream = thisExe.GetManifestResourceStream(resMetroskin);
-			using (System.Drawing.Bitmap resBmp = new System.Drawing.Bitmap(resStream))
-				SkinBmpMetro = new System.Drawing.Bitmap(resBmp);
-			if (resStream != null)
-				resStream.Dispose();
-
-			// Only the bitmap selected at this moment is made transparent; the other three keep
-			// their pixels as loaded.
-			SkinBmp.MakeTransparent();
+			{
+				System.Drawing.Bitmap skinBmp = new System.Drawing.Bitmap(resBmp);
+				skinBmp.MakeTransparent();
+				return skinBmp;
+			}
 		}
 
 		/// <summary>
